Several checks in the toolkit's binding rule tests pass even when the rule they name is broken. Both lines of the sample tree hold the same position, so an answer written to the wrong line goes unnoticed. An error text can be credited to the wrong answer. The Save button is never clicked, and nothing shows what the all-commands states do to a second command. An empty window title counts as a shipped one. Items unnamed by an existing atom, and the place of a window with nothing saved, go unchecked. Make these cases fail when the behaviour is wrong, keeping every present check.

The common fault in these tests is that an assertion is satisfied by more outcomes than the rule allows. Each one states a sound rule in its comment, but the data or the order of steps leaves room for a broken toolkit to pass. I want to close that room without changing what the tests say the toolkit does.

The sample tree is the first cause. Its loop gives both miA and miB a MITEMPOS of "1". If answers or reads go to line 0 instead of the current line, the positions look identical. When "x1" is refused, the test expects "1", and that is also what the other line holds. With miA at "1" and miB at "2", the refusal has to leave "2", which only the current line can supply.

The accepted position has the same gap from the other side. After "12" is validated, the test reads the current line and gets 12, but a toolkit that wrote 12 to both lines would also pass. Reading line 0 as well settles it, since the right result there is 1 and the faulty one is 12. GetValueAsInt already takes a line, so the position needs no line change. For the name I select line 0 and expect miA, because a plain Value read follows the current line.

The field control test moves to line 0 and sees miA, then stops. Nothing shows that the value set by code stays on the line where it was set. Going back to line 1 and displaying the fields again should show miC in the text box, while the label should still show the prompt. If the write is lost on leaving the line, miB or an empty text appears and the check fails.

The error text has an ordering problem. Once the first good answer is validated, nothing establishes that strError is still null, so the later not-null check for "bad" could be met by an error raised for miD. Asserting null right after the good answer makes the later text belong to the refusal. A simple reset would also separate the two, but it would hide an error wrongly raised for an accepted answer.

The type check is tangled in a similar way. The test puts miD back in the name box and "x1" in the position box, then validates both at once. A false result with an error text could come from the name alone. I validate the restored name first and expect success with no error, so the failure that follows can only be the position's. I also expect iAfterValid to stand at 2 after the refused name, one call for each of the two answers. That rests on the unchanged position not raising the event, which the existing count of 1 after the first validation already implies.

Next come the commands. The menu item and the button are both triggers of Save, yet in the closing steps only the menu item is looked at and clicked. A holder that never wires a button's click would pass. I check the button's visibility and enabled state beside the menu item's, and click it once the snapshot is restored. iRuns is 2 there, so a wired button gives 3 and an unwired one leaves 2.

I place that click late on purpose. Clicking the button at the start would shift every later count for no gain. After the restore, the button should be enabled and visible, which PerformClick needs in order to do anything. The test asserts both just before, so a failure there points to the state and not to the click. After the command is removed I click both old triggers and the count must stay at 3.

Close has an empty handler, so it proves nothing: SetAllCmdState could reach Save alone and no assertion would notice. Giving Close its own counter makes it a real second command. I enable it by name right after adding it, because I don't want the test to depend on what state a new command starts in or on whether a snapshot can bring that state back.

Close's counter then tells the states apart. It runs once after Save has been hidden, so states set for Save don't spread. Under the forced disabled state it stays at 1, and after clearing it goes to 2. Under the unforced disabled state it stays at 2, and the restored snapshot takes it to 3. It runs a fourth time after Save is removed, showing that removal is confined to the named command.

The first three title checks compare only against the atom's name. A window whose Text is "" differs from "txtAbout" and passes, although no title reached it. A small shared assertion asks for a text that is not empty and is not the atom's name, so "" now fails, "txtAbout" still fails, and any real title passes. Pinning exact titles would be stricter, but it would tie the tests to shipped wording that can rightly change, so I leave the wording open. I take it that all three windows ship with a title, as the test's name says.

The translation test says an item the window's atom doesn't name keeps its text, but it exercises an atom that doesn't exist. Those are two different cases. I add a label named lblHint, which the atom has no line for, translate with the real atom and expect "Hint" to stay and the button to read "Accept". The missing atom keeps its own case with an accurate comment, and there I also check that lblName keeps "Name:". I make no claim about the window's title in that case, since a missing title atom can show its name.

For the saved layout, frmOther checks only its size. A helper that applied frmLayout's place to an unknown name would move the window to (40, 50) and pass. Giving it a manual start position and a location of (10, 20), then expecting both back, covers the place as well as the size. The manual start position matches the windows the test already uses and keeps the default placement from interfering.

All of this stays inside the tests, and every present condition is kept or made stricter. Two expected values change: the refused position, from "1" to "2", which follows directly from the sample data, and the run count after Save is removed, from 2 to 3, which follows from the added button click. What still has to be checked by running it is whether the toolkit meets the sharper expectations, above all the button's hidden state and the single FldAfterValidAns call for a refused answer. If either fails, it probably points to a real fault in the toolkit and deserves a look there before the test is touched.

@@ -31,12 +31,13 @@
             foreach (string strName in new[] { "miA", "miB" })
             {
                 // The values are set with no line number after each AddBlankLine, so they fill the
-                // line just added. MITEMPOS is "1" on both lines.
+                // line just added. MITEMPOS is "1" on miA and "2" on miB, so that a value read from
+                // or written to the wrong line shows.
                 rs.AddBlankLine();
                 rs.Fields["APPSYSTNAME"].Value = "SOLLAZO";
                 rs.Fields["MODNAME"].Value = "MISAVIA";
                 rs.Fields["MITEMNAME"].Value = strName;
-                rs.Fields["MITEMPOS"].Value = "1";
+                rs.Fields["MITEMPOS"].Value = strName == "miA" ? "1" : "2";
             }
             return tree;
         }
@@ -82,6 +83,13 @@
                     rs.SelectLine(0, true, true);
                     FldBindingAccess.DisplayFields(form);
                     Assert.Equal("miA", txt.Text);
+
+                    // the value set by code stayed on the line that was current then
+                    rs.SelectLine(1, true, true);
+                    FldBindingAccess.DisplayFields(form);
+                    Assert.Equal("miC", txt.Text);
+                    // The label shows the prompt whatever the line.
+                    Assert.Equal(txt.FieldDef.Prompt, lbl.Text);
                 }
             }
         }
@@ -118,6 +126,9 @@
                     Assert.True(form.ValidateChildren());
                     Assert.Equal("miD", rs.Fields["MITEMNAME"].Value);
                     Assert.Equal(1, iAfterValid);
+                    // A good answer raises no error, so the text found after the next answer can
+                    // only come from its refusal.
+                    Assert.Null(strError);
 
                     // FldAfterValidAns refuses it: the old value stays and FldOnError tells why
                     txtName.Text = "bad";
@@ -127,19 +138,34 @@
                     Assert.Equal("miD", rs.Fields["MITEMNAME"].Value);
                     Assert.NotNull(strError);
 
-                    // a text the field's type cannot hold is refused
+                    // The handler was asked once for each of the two answers.
+                    Assert.Equal(2, iAfterValid);
+
+                    // the good name put back is accepted, so only the position can be refused next
                     txtName.Text = "miD";
                     strError = null;
-                    // "x1" cannot be read as a number, so the field keeps "1".
+                    Assert.True(form.ValidateChildren());
+                    Assert.Null(strError);
+
+                    // a text the field's type cannot hold is refused
+                    // "x1" cannot be read as a number, so the field keeps "2".
                     txtPos.Text = "x1";
                     Assert.False(form.ValidateChildren());
-                    Assert.Equal("1", rs.Fields["MITEMPOS"].Value);
+                    Assert.Equal("2", rs.Fields["MITEMPOS"].Value);
                     Assert.NotNull(strError);
+                    strError = null;
                     txtPos.Text = "12";
                     Assert.True(form.ValidateChildren());
+                    Assert.Null(strError);
                     // After a good answer, the value is read as an integer on the current line:
                     // 12.
                     Assert.Equal(12, rs.Fields["MITEMPOS"].GetValueAsInt(rs.CurrentLine));
+                    Assert.Equal("miD", rs.Fields["MITEMNAME"].Value);
+
+                    // the answers went to the current line alone: line 0 keeps its position and name
+                    Assert.Equal(1, rs.Fields["MITEMPOS"].GetValueAsInt(0));
+                    rs.SelectLine(0, true, true);
+                    Assert.Equal("miA", rs.Fields["MITEMNAME"].Value);
                 }
                 // The handlers are detached from the application before the repository is
                 // disposed.
@@ -193,7 +219,11 @@
             holder.AddCmd("Save", () => iRuns++);
             // The menu item and the button both trigger Save.
             holder.AddTrigger(null, "Save", menuItem, button);
-            holder.AddCmd("Close", () => { });
+            // Close has no trigger. It is enabled here by name, and afterwards only the states set
+            // for all commands may reach it.
+            int iCloses = 0;
+            holder.AddCmd("Close", () => iCloses++);
+            holder.SetCmdState("Close", CmdHolder.CmdStateE.CMD_ENABLED);
 
             // A click on a trigger runs the command's handler.
             menuItem.PerformClick();
@@ -215,32 +245,57 @@
 
             holder.SetCmdState("Save", CmdHolder.CmdStateE.CMD_HIDDEN);
             Assert.False(menuItem.Visible);
+            Assert.False(button.Visible);
+
+            // the states set for Save leave Close alone
+            holder.ExecuteCmd("Close");
+            Assert.Equal(1, iCloses);
 
             // a forced state stands over the states set until it is cleared
             holder.SetCmdState("Save", CmdHolder.CmdStateE.CMD_ENABLED);
-            // The snapshot is taken while Save is enabled and visible.
+            // The snapshot is taken while both commands are enabled and Save is visible.
             CmdHolder.CmdStateE[] snapshot = holder.GetStateSnapshot();
             // With true, the state is forced, so the SetCmdState after it neither enables the
-            // trigger nor lets the handler run.
+            // triggers nor lets the handler run. Close is held back as well.
             holder.SetAllCmdState(CmdHolder.CmdStateE.CMD_DISABLED, true);
             holder.SetCmdState("Save", CmdHolder.CmdStateE.CMD_ENABLED);
             Assert.False(menuItem.Enabled);
+            Assert.False(button.Enabled);
             holder.ExecuteCmd("Save");
             Assert.Equal(2, iRuns);
+            holder.ExecuteCmd("Close");
+            Assert.Equal(1, iCloses);
             // Once the forced state is cleared, the state set under it, enabled, shows.
             holder.ClearAllCmdForcedState();
             Assert.True(menuItem.Enabled);
+            Assert.True(button.Enabled);
+            holder.ExecuteCmd("Close");
+            Assert.Equal(2, iCloses);
 
             // With false, the state is only set, so the snapshot can bring back the earlier one.
             holder.SetAllCmdState(CmdHolder.CmdStateE.CMD_DISABLED, false);
             Assert.False(menuItem.Enabled);
+            Assert.False(button.Enabled);
+            holder.ExecuteCmd("Close");
+            Assert.Equal(2, iCloses);
             holder.RestoreStateSnapshot(snapshot);
             Assert.True(menuItem.Enabled && menuItem.Visible);
-
-            // Once the command is removed, a click on its old trigger runs nothing.
+            Assert.True(button.Enabled && button.Visible);
+            holder.ExecuteCmd("Close");
+            Assert.Equal(3, iCloses);
+
+            // A click on the button runs Save too.
+            button.PerformClick();
+            Assert.Equal(3, iRuns);
+
+            // Once the command is removed, a click on either of its old triggers runs nothing.
             holder.RemoveCmd("Save");
             menuItem.PerformClick();
-            Assert.Equal(2, iRuns);
+            button.PerformClick();
+            Assert.Equal(3, iRuns);
+            // The other command is still there.
+            holder.ExecuteCmd("Close");
+            Assert.Equal(4, iCloses);
         }
 
         private sealed class TranslatedForm : Form
@@ -293,12 +348,29 @@
                     Assert.Equal("&File", form.miFile.Text);
 
                     // an item the window's atom does not name keeps its text
+                    Label lblHint = new Label { Name = "lblHint", Text = "Hint" };
+                    form.Controls.Add(lblHint);
+                    translator.TranslateControl(form);
+                    Assert.Equal("Hint", lblHint.Text);
+                    Assert.Equal("Accept", form.butOk.Text);
+
+                    // with an atom that does not exist, the items keep the texts they have
                     ControlTextTranslator none = new ControlTextTranslator(repo.App, "txtNoSuchAtom");
                     form.butOk.Text = "OK";
                     none.TranslateControl(form);
                     Assert.Equal("OK", form.butOk.Text);
-                }
-            }
+                    Assert.Equal("Name:", form.lblName.Text);
+                }
+            }
+        }
+
+        /// <summary>The window has a title, and it is not the bare name of the title's atom.</summary>
+        private static void AssertShippedTitle(string strAtomName, Form form)
+        {
+            // a title that was never set is empty
+            Assert.False(string.IsNullOrEmpty(form.Text));
+            // a title atom that is missing shows its name
+            Assert.NotEqual(strAtomName, form.Text);
         }
 
         [Fact]
@@ -308,13 +380,12 @@
             {
                 Assert.Equal(0, repo.Login());
                 DalteRia.Application app = repo.App;
-                // a title atom that is missing shows its name
                 using (Form form = new DalteRia.Toolkit.Window.Ext.frmTracePanel(app))
-                    Assert.NotEqual("txtTracePanel", form.Text);
+                    AssertShippedTitle("txtTracePanel", form);
                 using (Form form = new DalteRia.About.frmAbout(app))
-                    Assert.NotEqual("txtAbout", form.Text);
+                    AssertShippedTitle("txtAbout", form);
                 using (Form form = new DalteRia.HtmlReportPreview.frmHtmlReportPreview(app, "<html/>"))
-                    Assert.NotEqual("txtReportPreview", form.Text);
+                    AssertShippedTitle("txtReportPreview", form);
 
                 // the ignored errors' window of the integrity check takes its title from the lines of its atom, as the check's translator reads them
                 ControlTextTranslator translator = new sollazo.StudioControlTextTranslator(app, new[] { "frmRepIntegrityCheck", "frmAddRemoveError" }, new sollazo.HierarchyTranslator(false));
@@ -352,10 +423,14 @@
                     Assert.Equal(new System.Drawing.Point(40, 50), form.Location);
                     Assert.Equal(new System.Drawing.Size(320, 240), form.Size);
                 }
-                using (frmSerializabledForm other = new frmSerializabledForm { Name = "frmOther", Size = new System.Drawing.Size(200, 100) })
-                {
+                using (frmSerializabledForm other = new frmSerializabledForm { Name = "frmOther", StartPosition = FormStartPosition.Manual })
+                {
+                    other.Location = new System.Drawing.Point(10, 20);
+                    other.Size = new System.Drawing.Size(200, 100);
                     other.ConfigHelper = reread;
-                    // A window name with nothing saved keeps its own size.
+                    // A window name with nothing saved keeps its own place and size, not those
+                    // saved under frmLayout.
+                    Assert.Equal(new System.Drawing.Point(10, 20), other.Location);
                     Assert.Equal(new System.Drawing.Size(200, 100), other.Size);
                 }
             }
